When the charts refresh, the code that replaces the latest iteration's curves and the code that adds new ones each spell out the same label, monitor lookups and crack magnitudes. Define an iteration's curves once so the two paths cannot drift; charts must look unchanged.

UpdateLeftSideView handles two cases. When shouldInitialize is false, the iteration at startIdx already has series, so it goes through UpdateLastSeries; everything after it goes through AddSeries. Each branch builds the same ingredients for itself: an IterationLabel from the incremented index and errorEval.Value, the displacement values (looked up twice, once per chart), the load values, and the crack values passed through Math.Abs. Only the chart method really differs. If someone changes the crack treatment or the label in one branch and forgets the other, a curve changes its look depending on whether it was just added or re-fetched.

I put the shared part into one private method, IterationCurves, which takes a result and its 1-based number and returns the label, displacement, load and crack magnitudes as a tuple. Folding both branches into a single loop with a flag would also work, but it trades the duplication for a mode check on every pass, while the existing split states the replace-then-add rule plainly. I keep the F# list type for displacement and load, and the lazy sequence for crack, so the chart methods receive the same argument types as now.

The index needs care. The replace branch must read ModelIterations at startIdx before incrementing it. C# evaluates arguments left to right, so passing the indexed element first and ++startIdx second preserves that, and Skip(startIdx) still begins at the next iteration. All monitor values are now looked up before the first chart call rather than between the two, which should not matter because the lookups only read results.

Take startIdx 2, shouldInitialize false, an error of 0.04567 and a crack sample of -0.2. Both the present and the new lines replace the last series under "Iteration 3 (Error: 4.6%)" with the crack sample at 0.2, and a fourth iteration is then added as number 4. A test should pin that numbering and the positive crack value for both a replaced and an added iteration, plus a first fill, where startIdx is 0 and every iteration is added from number 1.

@@ -207,6 +207,16 @@
         internal static string IterationLabel(int n, double err) => $"Iteration {n} (Error: {Math.Round(err * 100, 1)}%)";
 
         /// <summary>
+        /// Label and chosen monitor values that iteration n (1-based) contributes to the
+        /// load–displacement and crack–displacement charts. Crack values are magnitudes.
+        /// </summary>
+        private (string name, Microsoft.FSharp.Collections.FSharpList<double> disp, Microsoft.FSharp.Collections.FSharpList<double> load, IEnumerable<double> crack) IterationCurves(ModelResults res, int n) =>
+            (IterationLabel(n, res.errorEval.Value),
+             MonitorValues(res, dSelector.SelectedIndex),
+             MonitorValues(res, lSelector.SelectedIndex),
+             MonitorValues(res, cSelector.SelectedIndex).Select(Math.Abs));
+
+        /// <summary>
         /// Re-fetches from the last known iteration, since that one may have been partial at the
         /// previous refresh. A sender is present only when the periodic loop calls this, and it
         /// marks the progress bar as running.
@@ -261,15 +271,14 @@
             // Labels are 1-based.
             if (!shouldInitialize)
             {
-                var lastRunResults = Project.ModelIterations[startIdx];
-                var iterName       = IterationLabel(++startIdx, lastRunResults.errorEval.Value);
-                LoadDisplacementModel.UpdateLastSeries(MonitorValues(lastRunResults, dSelector.SelectedIndex), MonitorValues(lastRunResults, lSelector.SelectedIndex), iterName);
-                CrackDisplacementModel.UpdateLastSeries(MonitorValues(lastRunResults, dSelector.SelectedIndex), MonitorValues(lastRunResults, cSelector.SelectedIndex).Select(Math.Abs), iterName);
+                var (iterName, disp, load, crack) = IterationCurves(Project.ModelIterations[startIdx], ++startIdx);
+                LoadDisplacementModel.UpdateLastSeries(disp, load, iterName);
+                CrackDisplacementModel.UpdateLastSeries(disp, crack, iterName);
             }
             Project.ModelIterations.Skip(startIdx).ToList().ForEach(i => {
-                var iterName = IterationLabel(++startIdx, i.errorEval.Value);
-                LoadDisplacementModel.AddSeries(MonitorValues(i, dSelector.SelectedIndex), MonitorValues(i, lSelector.SelectedIndex), iterName);
-                CrackDisplacementModel.AddSeries(MonitorValues(i, dSelector.SelectedIndex), MonitorValues(i, cSelector.SelectedIndex).Select(Math.Abs), iterName);
+                var (iterName, disp, load, crack) = IterationCurves(i, ++startIdx);
+                LoadDisplacementModel.AddSeries(disp, load, iterName);
+                CrackDisplacementModel.AddSeries(disp, crack, iterName);
             });
             // NaN lets LiveCharts choose the Y range again for the grown data.
             ld.AxisY[0].MaxValue = double.NaN;
